The three battle behaviour tests are hard to read because each repeats the same set-up. Every character is made with the same arguments for standing still, every foe also repeats that it has no way to battle, the starting HP of 100 is written out again at each check, and the heal test spells out the healer's nested data field by field. Make each test show only what sets it apart: who stands where, and what should happen to them. Every scenario, time limit and expected value must stay as it is. A failure report may cover several unhurt foes at once.

The three tests each set up a small board and then state an outcome, but the board is buried. Twelve characters are made across them, and all twelve calls pass MOVE_TYPE.NONE. Six of those are enemies, and all six also pass BATTLE_TYPE.NONE. What differs from one enemy to the next is only the cell, which is the last two numbers on a long line.

The second repetition is the number 100. It stands nine times in the near and line attack tests, sometimes as the value an untouched foe must still have and sometimes as the threshold below which a foe counts as struck. Both uses mean the same thing, the HP a foe starts with, yet nothing in the lines says so. If the starting HP of these characters ever moved, each of the nine places would need finding.

The third is a pair of lines that must agree. Both attack tests call Run with a condition that Hp of some foe is under 100, then assert the very same condition. Run by itself does not fail when its time is up; its loop simply ends. So the assertion after it is essential, and a future test that copies the first line and forgets the second would pass while proving nothing. Binding the two together removes that trap.

The heal test has a different problem. To configure one healer it fetches an inner object through two fields, writes three values into it, and stores it back. The final store matters: the inner object is probably a struct that Get returns boxed, in which case changing the box alone would leave the healer's own data as it was. That knowledge belongs beside the code that depends on it, not in the middle of a scenario about who gets healed.

I therefore want a small vocabulary on top of Make: MakePlayer for a standing player with a given way to battle, MakeFoe for an idle enemy, MakeWounded for an idle ally with a given HP, and MakeHealer for the healer with its radius, rate and speed. Two more cover the outcomes: RunUntilHurt waits and asserts, and AssertUnhurt checks any number of foes against FullHp.

The obvious alternative is to strip the move argument from Make, since every call passes the same value. I prefer to leave Make alone. The type, move and battle arguments go together when a character is made, and a later test of a walking behaviour will probably want to choose the move. Thin wrappers remove the noise from today's tests without taking that choice away.

Another option is a default HP parameter on MakePlayer, so that wounded allies need no separate helper. I reject that because it would tempt the helper to write 100 into every character. The present checks read the HP a foe gets from its ordinary construction, and forcing the value would hide a fault there. Only MakeWounded writes hp, and only for the three allies that already have it written today.

The heal scenario deserves a concrete check. Today the healer goes on cell (8, 1) with radius 3.0f, rate 0.1f and speed 2.0f, and three allies stand at (7, 1), (8, 0) and (3, 1) with 80, 50 and 30 HP. With the new lines MakeHealer(3.0f, 0.1f, 2.0f, 8, 1) stores those same three numbers, and MakeWounded(80, 7, 1), MakeWounded(50, 8, 0) and MakeWounded(30, 3, 1) give the same cells and HP. A tenth of the most HP on top of 50 is still the 60 that the test goes on to expect for the wounded ally.

There is one ordering difference in that test. At present all three allies are made first and their HP is set afterwards; with MakeWounded each ally gets its HP before the next is made. No frame is stepped between these calls, so the behaviours should have no chance to act on an intermediate state. Making a later character probably does not look at the HP of an earlier one either. The healer is still made first and fully configured before any ally exists, as now.

For the line attack, take the foe at (4, 1). Today Run gets 3f, which allows up to 90 steps, and stops early once that foe is under 100. RunUntilHurt(first, 3f) passes the same 3f and the same comparison through FullHp. If the shot leaves the foe on 80, both forms stop and pass; if it stays on 100 for all 90 steps, both fail on the assertion. The extra Run(0.3f) stays exactly where it is, because it gives the shot time to fly on to the foe behind.

The checks on untouched foes change only in how they report. Today, if both the foe at the side and the far one had lost HP, the first Assert.Equal would throw and the second would never run. Assert.All evaluates every element and gathers the failures, so one report covers both. Each element is still compared for equality with 100, so a healed, overfilled or struck foe fails just as it does now, and nothing is loosened.

The near attack test has an assertion I deliberately leave in its own form: the nearer foe must be between 1 and 80. That is stronger than merely being hurt, since it demands a real amount of damage and also that the foe survives. Replacing it with the general helper would weaken the test. The distance check after the lured walk stays for the same reason.

Compatibility is simple, since the helpers are private to the test class and the three test methods keep their names. FullHp is an int constant, so the comparisons keep the type they have with the literal 100. I avoid calling any helper Set, Get or Call: those names probably come in from StartTests through the static using, and a method of the same name in this class would hide them. The Make prefix keeps the new names clear of that.

No new scenario is needed, because the purpose is to keep these three saying the same thing in fewer words. What I would verify is that they still can fail: swapping the line attack's expected target, or lowering the heal rate passed to MakeHealer, should turn the matching test red. That confirms that the helpers pass their arguments through and that the assertion inside RunUntilHurt is really reached.

@@ -56,6 +56,55 @@
 		return chara;
 	}
 
+	// The HP that a foe made here starts with.
+	const int FullHp = 100;
+
+	// A player that keeps to its cell, with the given way to battle.
+	static CharaBehavior MakePlayer(BATTLE_TYPE battle, int x, int z)
+	{
+		return Make(eCharaType.PLAYER, MOVE_TYPE.NONE, battle, x, z);
+	}
+
+	// A foe that only stands there to be struck.
+	static CharaBehavior MakeFoe(int x, int z)
+	{
+		return Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, x, z);
+	}
+
+	// An idle ally with the given HP left.
+	static CharaBehavior MakeWounded(int hp, int x, int z)
+	{
+		CharaBehavior ally = MakePlayer(BATTLE_TYPE.NONE, x, z);
+		Set(Get(ally, "_param"), "hp", hp);
+		return ally;
+	}
+
+	// A healer with its data, which nothing fills from a master yet: the radius of its circle, the
+	// part of the ally's most HP that a heal gives, and the seconds from heal to heal.
+	static CharaBehavior MakeHealer(float radius, float rate, float speed, int x, int z)
+	{
+		CharaBehavior healer = MakePlayer(BATTLE_TYPE.HEAL, x, z);
+		object healerParam = Get(Get(healer, "_param"), "_healerParam");
+		object heal = Get(healerParam, "_param");
+		Set(heal, "_healRadius", radius);
+		Set(heal, "_healRate", rate);
+		Set(heal, "_healSpeed", speed);
+		Set(healerParam, "_param", heal);
+		return healer;
+	}
+
+	// Runs until the foe has lost HP, and fails if it has not within the given time.
+	static void RunUntilHurt(CharaBehavior foe, float seconds)
+	{
+		Run(seconds, () => Hp(foe) < FullHp);
+		Assert.True(Hp(foe) < FullHp);
+	}
+
+	static void AssertUnhurt(params CharaBehavior[] foes)
+	{
+		Assert.All(foes, foe => Assert.Equal(FullHp, Hp(foe)));
+	}
+
 	static void Run(float seconds, Func<bool> done = null)
 	{
 		for (int i = 0; i < seconds * 30 && (done == null || !done()); i++)
@@ -68,8 +117,8 @@
 	public void NearAttackWaitsStrikesTheNearestInReachOnlyAndWalksToTheFoeItIsLuredTo()
 	{
 		StartBattle();
-		CharaBehavior fighter = Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.SHORT_ATTACK, 7, 1);
-		CharaBehavior far = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 4, 1);
+		CharaBehavior fighter = MakePlayer(BATTLE_TYPE.SHORT_ATTACK, 7, 1);
+		CharaBehavior far = MakeFoe(4, 1);
 		Vector3 home = fighter.transform.position;
 
 		// Nothing in reach: the fighter stands and waits.
@@ -77,21 +126,19 @@
 		Assert.Equal(eBehaviorMode.Wait, Call(fighter, "GetBehaviorMode"));
 		Assert.Equal(eCharaState.Wait, Call(fighter, "GetState"));
 		Assert.Equal(home, fighter.transform.position);
-		Assert.Equal(100, Hp(far));
+		AssertUnhurt(far);
 
 		// Two foes in reach (1.5 and 1.0 away): only the nearer is struck, and no one out of reach.
-		CharaBehavior side = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 6, 1);
-		CharaBehavior near = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 7, 2);
+		CharaBehavior side = MakeFoe(6, 1);
+		CharaBehavior near = MakeFoe(7, 2);
 		Run(2f);
 		Assert.InRange(Hp(near), 1, 80);
-		Assert.Equal(100, Hp(side));
-		Assert.Equal(100, Hp(far));
+		AssertUnhurt(side, far);
 
 		// Lured to the far foe (as a gathering skill makes its foes target its user), the fighter
 		// walks until the foe is in reach and strikes it.
 		Call(fighter, "RequestEnemyTarget", far, true, false);
-		Run(4f, () => Hp(far) < 100);
-		Assert.True(Hp(far) < 100);
+		RunUntilHurt(far, 4f);
 		Assert.InRange(Vector3.Distance(fighter.transform.position, far.transform.position), 0f, 2f);
 	}
 
@@ -99,38 +146,26 @@
 	public void LineAttackHitsTheFirstFoeOnItsLine()
 	{
 		StartBattle();
-		Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.LONG_ATTACK, 8, 1);
-		CharaBehavior nearer = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 6, 0);
-		CharaBehavior first = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 4, 1);
-		CharaBehavior behind = Make(eCharaType.ENEMY, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 2, 1);
+		MakePlayer(BATTLE_TYPE.LONG_ATTACK, 8, 1);
+		CharaBehavior nearer = MakeFoe(6, 0);
+		CharaBehavior first = MakeFoe(4, 1);
+		CharaBehavior behind = MakeFoe(2, 1);
 
-		Run(3f, () => Hp(first) < 100);
-		Assert.True(Hp(first) < 100);
+		RunUntilHurt(first, 3f);
 		// the time that shot would take to fly on to the one behind
 		Run(0.3f);
-		Assert.Equal(100, Hp(behind));
-		Assert.Equal(100, Hp(nearer));
+		AssertUnhurt(behind, nearer);
 	}
 
 	[Fact]
 	public void HealRaisesTheMostWoundedAllyInItsRange()
 	{
 		StartBattle();
-		CharaBehavior healer = Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.HEAL, 8, 1);
-		// The healer's data, which nothing fills from a master yet: a circle of 3 around it, a tenth
-		// of the ally's most HP a heal, every 2 seconds.
-		object healerParam = Get(Get(healer, "_param"), "_healerParam");
-		object heal = Get(healerParam, "_param");
-		Set(heal, "_healRadius", 3.0f);
-		Set(heal, "_healRate", 0.1f);
-		Set(heal, "_healSpeed", 2.0f);
-		Set(healerParam, "_param", heal);
-		CharaBehavior scratched = Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 7, 1);
-		CharaBehavior wounded = Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 8, 0);
-		CharaBehavior outOfReach = Make(eCharaType.PLAYER, MOVE_TYPE.NONE, BATTLE_TYPE.NONE, 3, 1);
-		Set(Get(scratched, "_param"), "hp", 80);
-		Set(Get(wounded, "_param"), "hp", 50);
-		Set(Get(outOfReach, "_param"), "hp", 30);
+		// A circle of 3 around it, a tenth of the ally's most HP a heal, every 2 seconds.
+		MakeHealer(3.0f, 0.1f, 2.0f, 8, 1);
+		CharaBehavior scratched = MakeWounded(80, 7, 1);
+		CharaBehavior wounded = MakeWounded(50, 8, 0);
+		CharaBehavior outOfReach = MakeWounded(30, 3, 1);
 
 		Run(1f, () => Hp(wounded) > 50);
 		Assert.Equal(60, Hp(wounded));
